The first caller to ask for a table schema or lookup schema receives the cached object itself, so any change that caller makes leaks into every later result. Each caller, including the first, should get an independent table so cached schemas stay as fetched.

On a miss, both schema methods fetch a DataTable from the inner engine, store it in their dictionary and return that same reference. On a hit they go through the else branch and return dataCache.Copy(). The protection therefore covers everyone except the caller who fills the entry, and that caller holds the very object later copies are made from. The lookup schema path matters in practice, because ClientInfo returns the result of retrieveLookupTableSchema straight to its own callers, and any of them may add or alter columns.

Suppose the inner engine gives a schema with columns A and B, and the first caller adds a column C to what it received. Today the stored table also gains C, so the second caller with the same key gets A, B and C. With a copy handed out on the miss as well, the first caller's C stays in its own table and the second caller gets A and B.

I let the miss branch only fetch and store, then have both outcomes meet in one return that copies. The cached lookup data path already copies on its first fetch, so this brings the schema methods into line with it; its comment says it is unlike the schema paths, which stops being true and needs rewording. Storing a copy and returning the original would also isolate the cache, but it would leave two different return paths. I keep Copy rather than Clone because hits already use Copy, and results on a hit should not change.

The one trap is null. If the inner engine returns null, today's miss branch passes it back, whereas an unconditional Copy would throw a NullReferenceException. The shared return therefore yields null in that case and copies otherwise. The cost is one extra table copy per miss, and the first caller now gets a table detached from any DataSet the fetched one belongs to, as later callers already do. A test should use a stub inner engine, alter the first result of each method, and check that a second call with the same key shows the untouched columns; it should also check that a null schema still comes back as null.

@@ -136,14 +136,10 @@
 			{
 				dataCache=dbEngine.retrieveTableSchema(a_key, a_sql_param);
 				sqlSchemaCache[cacheKey]=dataCache;
-				// The first caller receives the same instance that was stored; only later hits get
-				// a Copy.
-				return dataCache;
 			}
-			else
-			{
-				return dataCache.Copy();
-			}
+			// Every caller, the first included, gets a Copy, so changing the result never alters
+			// the stored schema. A null from the inner engine is passed back as null.
+			return (dataCache==null)?null:dataCache.Copy();
 		}
 
 		public DateTime getSysDate()
@@ -199,7 +195,7 @@
 				{
 					dataCache=dbEngine.retrieveLookupTable(a_lookup_key, a_row, a_sql_param);
 					lookupDataCache[cacheKey]=dataCache;
-					// Unlike the schema paths, even the first caller gets a Copy, so callers such
+					// As in the schema paths, even the first caller gets a Copy, so callers such
 					// as ClientInfo.lookupTable can rewrite rows without altering the stored
 					// table.
 					return dataCache.Copy();
@@ -221,12 +217,9 @@
 			{
 				dataCache=dbEngine.retrieveLookupTableSchema(a_lookup_key, a_sql_param);
 				lookupSchemaCache[cacheKey]=dataCache;
-				return dataCache;
 			}
-			else
-			{
-				return dataCache.Copy();
-			}
+			// Same rule as retrieveTableSchema: the stored instance itself is never handed out.
+			return (dataCache==null)?null:dataCache.Copy();
 		}
 
 		public void removeTableCache(string a_sql_key, ParameterRow a_row)
